The result model only carries the raw values from the API. Every screen that shows a result has to work out for itself whether the value is below, within or above the normal bounds. Each also builds its own text for the value with its unit and for the normal range. That logic is easy to get wrong when only one bound is sent, when the bounds are inverted or when the value is not a number.

The model should answer these questions itself, in one consistent way. The JSON shape and the server's pathology flag must stay exactly as they are today.

Today the class is a plain transport object. The constructor copies each argument into its property, and the comments there state this openly: the normal bounds "are not compared", PathoFlag "is not computed here from Value and the normal bounds", and Value and ValueText are independent of each other. Every property is a `[JsonProperty]` auto-property. So nothing on the object interprets the numbers it carries.

That gap pushes interpretation out to the callers. One helper elsewhere in the program splits `NormalText` on '-' to recover the bounds. The row view models hand `Value`, `ValueText`, `Unit`, `NormalLow` and `NormalHigh` one by one to a base class, which probably rebuilds its own display from them. Each consumer must decide for itself:
- what happens when only `NormalLow` is present;
- whether a value equal to a bound is normal;
- how a NaN or an inverted pair of bounds is handled;
- whether the unit goes after `ValueText` or only after a number.

When the same decisions live in several places, they drift apart.

I want the model to offer a small, read-only interpretation layer beside the stored data. It has these parts:
- a flag for whether a usable numeric value exists;
- a flag for whether a usable normal range exists;
- a flag for whether that range is consistent;
- a three-way position of the value relative to the range, plus "unknown";
- a convenience flag for "outside the range";
- two display strings, one for the value with its unit and one for the normal range.

All of these are computed getters over the existing properties, so they can never be out of step with them.

The most important constraint is that the wire format does not move. These objects are serialized by Newtonsoft. A public get-only property without an attribute would be written into the JSON on serialization, which could affect anything that stores or forwards these objects. So every new member carries `[JsonIgnore]`. The file already imports `Newtonsoft.Json`, so no new dependency is needed for that. Deserialization is unaffected too, because the new members have no setters.

The second constraint is that `PathoFlag` keeps its meaning. One row view model decides "pathological" by comparing `PathoFlag` with `ResultPathoType.Normal`. The server's flag can reflect things the bounds do not, such as age-specific ranges or qualitative findings. I therefore do not derive or override `PathoFlag`. The range position is an independent reading, and I update the constructor comment on `PathoFlag` to say so. I considered making the position fall back to `PathoFlag` when the bounds are missing. That would blur two different sources of truth, so "unknown" is the honest answer there.

I also considered parsing `NormalText` as a fallback for the bounds, the way the existing helper does. I decide against it. `NormalText` is free text, and splitting on '-' breaks on negative numbers and on ranges written in words. The model should only reason about the numeric bounds it actually has. `NormalText` still wins for display, because when the lab sends a text range, that text is what the user expects to read.

On edge cases, a bound counts as usable only if it is present and not NaN. Otherwise a NaN bound would make every comparison false and silently report "within". The same goes for the value: a NaN `Value` gives an unknown position, and it does not count as a numeric value at all.

When both bounds are usable and the low one is larger than the high one, the range is inconsistent, and the position is unknown rather than a guess. I mend the constructor comment on the bounds to say that they are still stored uncorrected and that the derived position treats inversion as unknown.

The bounds are inclusive, so a value exactly equal to `NormalLow` or `NormalHigh` is within range. With only one usable bound, only that side is checked.

For the value display, a numeric `Value` is preferred when present, and otherwise `ValueText` is used. The unit is appended after a space only when there is something to attach it to and the unit is not blank. When neither value nor text exists, the result is an empty string rather than null, so views can bind to it directly.

Numbers are formatted with `CultureInfo.CurrentCulture`, because this text is for display. That requires importing `System.Globalization`. The import is the only other structural change.

For the range display, the order of preference is:
1. `NormalText` when it is not blank;
2. "low - high" when both bounds are usable;
3. ">= low" or "<= high" when only one bound is usable;
4. an empty string otherwise.

The ">=" and "<=" forms match the inclusive comparison used for the position. A user who sees ">= 3.5" and a value of 3.5 should find it marked within range, and it is.

Take an example under an English culture: `Value` 4.2, `Unit` "mmol/l", `NormalLow` 3.5, `NormalHigh` 5.0, no `NormalText`.
- Today the object offers nothing beyond the raw fields.
- With the change, the position is Within, the outside flag is false, the value display is "4.2 mmol/l" and the range display is "3.5 - 5".
- If `Value` is 2.0 and `NormalHigh` is null, the position is Below, the outside flag is true and the range display is ">= 3.5".
- If the bounds arrive as low 5 and high 3, the consistency flag is false and the position is Unknown, whatever the value is.

Another case is `Value` null, `ValueText` "positive", `Unit` null, with bounds present. The numeric-value flag is false and the position is Unknown. The value display is "positive" with no dangling space. `PathoFlag` stays whatever the server sent. A caller that already checks `PathoFlag` sees exactly the same result as before.

Nothing that callers do today changes:
- Both constructors have the same signatures.
- All existing properties keep their names, types and JSON names.
- Object initialisers such as `new GetResultResultData { ... }` still compile.
- The existing `NormalText` split helper keeps getting the same string.

The new enum is nested in the class, so it cannot collide with other types in the namespace. The formatting helper is private and static.

A test should pin down each of the following:
- Inclusive bounds: a value equal to the low bound and a value equal to the high bound are both Within.
- Single-sided ranges, each side.
- Inverted bounds give Unknown.
- A NaN value and a NaN bound are both ignored, as described above.
- `NormalText` wins over numeric bounds in the range display.
- The value display prefers `Value` over `ValueText` and omits a blank unit.

One more test should serialize an instance and check that none of the new members appears in the JSON. Formatting tests should fix the current culture, since the text depends on it.

@@ -1,5 +1,6 @@
 namespace fenlaNex.Web.Api.V3.Models
 {
+    using System.Globalization;
     using Microsoft.Rest;
     using Newtonsoft.Json;
 
@@ -31,18 +32,21 @@
             // CumulativeCount is stored as received and not tied to any list in this class.
             CumulativeCount = cumulativeCount;
             // Value and ValueText are independent; either, both or neither may be set, and
-            // ValueImageAvailable is a separate flag.
+            // ValueImageAvailable is a separate flag. Both are stored unchanged; only the derived
+            // display text prefers the numeric Value when it is present.
             Value = value;
             ValueText = valueText;
             ValueImageAvailable = valueImageAvailable;
             Unit = unit;
             // As in the cumulative data, each normal bound may be null alone, and the bounds are
-            // not compared.
+            // not compared or corrected here. The derived range position treats inverted bounds
+            // (low above high) as unknown instead of guessing which one is wrong.
             NormalLow = normalLow;
             NormalHigh = normalHigh;
             NormalText = normalText;
             // PathoFlag is stored as given and is not computed here from Value and the normal
-            // bounds.
+            // bounds. The derived range position is an independent reading of those bounds and
+            // never overrides the flag sent by the server.
             PathoFlag = pathoFlag;
             PathoFlagText = pathoFlagText;
             Notes = notes;
@@ -115,6 +119,15 @@
         public string ValueText { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a usable numeric <see cref="Value"/> is present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNumericValue
+        {
+            get { return IsUsable(Value); }
+        }
+
+        /// <summary>
         /// Gets or sets .
         /// </summary>
         [JsonProperty(PropertyName = "ValueImageAvailable")]
@@ -127,6 +140,25 @@
         public string Unit { get; set; }
 
         /// <summary>
+        /// Gets the value as display text: the numeric value when present, otherwise the value
+        /// text, followed by the unit when one is set. Empty when there is nothing to show.
+        /// </summary>
+        [JsonIgnore]
+        public string ValueDisplay
+        {
+            get
+            {
+                string text = HasNumericValue ? FormatNumber(Value.Value) : ValueText;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return string.Empty;
+                }
+
+                return string.IsNullOrWhiteSpace(Unit) ? text : text + " " + Unit;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets .
         /// </summary>
         [JsonProperty(PropertyName = "NormalLow")]
@@ -139,12 +171,73 @@
         public double? NormalHigh { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one usable normal bound is present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNormalRange
+        {
+            get { return IsUsable(NormalLow) || IsUsable(NormalHigh); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the normal range is usable and not inverted.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConsistentNormalRange
+        {
+            get
+            {
+                if (!HasNormalRange)
+                {
+                    return false;
+                }
+
+                return !(IsUsable(NormalLow) && IsUsable(NormalHigh) && NormalLow.Value > NormalHigh.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets .
         /// </summary>
         [JsonProperty(PropertyName = "NormalText")]
         public string NormalText { get; set; }
 
         /// <summary>
+        /// Gets the normal range as display text: the normal text when present, otherwise a
+        /// range built from the usable bounds. Empty when no range is known.
+        /// </summary>
+        [JsonIgnore]
+        public string NormalRangeDisplay
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(NormalText))
+                {
+                    return NormalText;
+                }
+
+                bool hasLow = IsUsable(NormalLow);
+                bool hasHigh = IsUsable(NormalHigh);
+                if (hasLow && hasHigh)
+                {
+                    return FormatNumber(NormalLow.Value) + " - " + FormatNumber(NormalHigh.Value);
+                }
+
+                if (hasLow)
+                {
+                    return ">= " + FormatNumber(NormalLow.Value);
+                }
+
+                if (hasHigh)
+                {
+                    return "<= " + FormatNumber(NormalHigh.Value);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets .
         /// </summary>
         [JsonProperty(PropertyName = "PathoFlag")]
@@ -157,6 +250,47 @@
         public string PathoFlagText { get; set; }
 
         /// <summary>
+        /// Gets the position of the numeric value relative to the normal bounds. Bounds are
+        /// inclusive. Unknown when there is no usable value or no consistent range.
+        /// </summary>
+        [JsonIgnore]
+        public NormalRangePosition RangePosition
+        {
+            get
+            {
+                if (!HasNumericValue || !HasConsistentNormalRange)
+                {
+                    return NormalRangePosition.Unknown;
+                }
+
+                if (IsUsable(NormalLow) && Value.Value < NormalLow.Value)
+                {
+                    return NormalRangePosition.Below;
+                }
+
+                if (IsUsable(NormalHigh) && Value.Value > NormalHigh.Value)
+                {
+                    return NormalRangePosition.Above;
+                }
+
+                return NormalRangePosition.Within;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the numeric value lies below or above the normal bounds.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOutsideNormalRange
+        {
+            get
+            {
+                NormalRangePosition position = RangePosition;
+                return position == NormalRangePosition.Below || position == NormalRangePosition.Above;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets .
         /// </summary>
         [JsonProperty(PropertyName = "Notes")]
@@ -203,5 +337,41 @@
         /// </summary>
         [JsonProperty(PropertyName = "NotesChangedByFullname")]
         public string NotesChangedByFullname { get; set; }
+
+        /// <summary>
+        /// Defines the position of a value relative to its normal bounds.
+        /// </summary>
+        public enum NormalRangePosition
+        {
+            /// <summary>
+            /// No usable value or no consistent normal range.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The value lies below the lower bound.
+            /// </summary>
+            Below,
+
+            /// <summary>
+            /// The value lies within the bounds, bounds included.
+            /// </summary>
+            Within,
+
+            /// <summary>
+            /// The value lies above the upper bound.
+            /// </summary>
+            Above,
+        }
+
+        private static bool IsUsable(double? number)
+        {
+            return number.HasValue && !double.IsNaN(number.Value);
+        }
+
+        private static string FormatNumber(double number)
+        {
+            return number.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
